The preference key clash check and RemoveAllKey only work while both key enums are numbered without gaps up to MaxCount. The numbers are written by hand, so a gap or a number past MaxCount makes them look at keys that do not exist or miss ones that do. Two members given the same number end up sharing one stored preference, and nothing reports it. Both operations should cover every declared key whatever its number, and a number used twice within either enum should be logged as an error at first creation. Existing key names and the existing clash message must stay the same.

The clash check and RemoveAllKey both learn which keys exist by counting. They run an integer from zero up to MaxCount, cast it to eBaseType or eType, and call ToString on the result. That is only right if every number below MaxCount belongs to a member and no member sits at or above it. In eType the numbers are typed by hand, IsAllowPoneBook as 0 and IsUsingFirstHiddenDriverBuyChance as 1, so MaxCount becomes 2 and the assumption holds for now. Nothing enforces it for the next member somebody adds.

The least harmful failure is a gap. Suppose a third member is declared just before MaxCount with the number 3. MaxCount becomes 4, and the loop also visits 2, for which no member exists. ToString on that cast gives the text "2", so RemoveAllKey asks PlayerPrefs to delete a key called "2". If the base enum had a gap at 2 as well, the check would compare "2" with "2" and log a clash between two keys that nobody declared.

A worse case is a member the loops never reach. Put a new member with the number 5 between the two existing ones. MaxCount follows IsUsingFirstHiddenDriverBuyChance, so it is still 2, and the loops visit only 0 and 1. The new preference is never compared with the base keys, and RemoveAllKey leaves it behind. With the names read from the declaration, the list holds all three members, so the new one is both compared and deleted.

The third failure is one the check ignores altogether. If a new member is given the number 1 by mistake, C# accepts it as a second name for the same value, and ToString returns the same text for both. The name is the stored key, so two preferences would read and write one entry. Today the loop visits 1 once, sees one name and logs nothing. A check meant to catch shared keys should catch this, since it is the same damage by another route.

I take the names from Enum.GetNames instead of repairing the counting. One alternative is to keep the loops and skip numbers that Enum.IsDefined rejects, which cures the gaps but still misses anything at or above MaxCount. Another is a hand-kept list of keys beside each enum, which would be one more thing to forget. The declaration is already the source of the names, so reading it directly removes the dependence on numbering. GetKeyNames does this for either enum, and both operations use it.

MaxCount has to be left out because it is not a preference, and it probably appears in both enums, which would otherwise produce a false clash. I filter on the literal name held in a constant, not on eType.MaxCount.ToString(). If a member accidentally shares the number of MaxCount, ToString may return that member's name instead, and the filter would then drop a real key. The constant does not depend on the numbers at all.

Detecting repeated numbers needs its own pass, because GetNames returns both names and they differ as text. GetNames orders its result by value, so members with equal numbers are neighbours, and CheckSharedNumber only compares each parsed name with the one before it. MaxCount stays in this pass on purpose: a member holding the same number could be stored under the name MaxCount, which the removal list leaves out, so it deserves an error. In the example with two members at 1, the pass logs one error naming both, where the present loop logs none.

The existing behaviour for sound enums should not move. The outer loop still goes over base keys and the inner one over game keys, and the clash message keeps its text and arguments. For numbers running from zero without gaps, GetNames gives the same order as counting, so errors and deletions come in the same sequence. Stored key names do not change. Generic_Title and Player use guestPlayCount through the singleton, and their calls need no adjustment.

One thing still has to be checked: how eBaseType is numbered. If it already contains a repeated number, the first access to instance will now log an error for it, and if it has members beyond its MaxCount, RemoveAllKey will now delete those too. Both follow from covering every declared key, but somebody should look at that enum before relying on a quiet log. The extra work is small and the comment at the singleton says the check runs only on first creation, so the reflection cost does not recur on each access.

Tests should pin down the name list first: for the present eType it is IsAllowPoneBook then IsUsingFirstHiddenDriverBuyChance, without MaxCount. Small test enums passed to the two helpers can cover the rest: one with a gap, one with a member numbered past MaxCount, one with two members on the same number, and one with a member on the number of MaxCount. The first two should give full name lists and no number error, and the last two should each give exactly one error. For RemoveAllKey, storing a value under each declared name and finding none afterwards is enough.

@@ -2,12 +2,19 @@
  * Lazily created singleton that adds game-specific boolean preferences on top of GamePrefsCommon,
  * keyed by eType member names through NNPrefsUtil. On first creation it checks every base key name
  * against every game key name and logs an error for each clash. A clash matters because both enums
- * share one key space. RemoveAllKey deletes the keys of both enums from PlayerPrefs.
+ * share one key space. The same check logs an error when two members of one enum have the same
+ * number, because ToString then gives both the same key. RemoveAllKey deletes the keys of both
+ * enums from PlayerPrefs.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePrefs : GamePrefsCommon
 {
+    // Name of the closing member of both key enums. It is never a stored key.
+    protected const string MAX_COUNT_NAME = "MaxCount";
+
     protected static GamePrefs ms_Instance = null;
 
     public static GamePrefs instance
@@ -28,6 +35,7 @@
     {
         IsAllowPoneBook = 0, // 전화번호부에 접근 가능 여부.
         IsUsingFirstHiddenDriverBuyChance = 1, // 히든드라이버 첫 세번(구매 이벤트) 최초 사용기록
+        // Not a stored key. Each member above needs a number of its own; gaps are allowed.
         MaxCount,
     }
 
@@ -57,39 +65,68 @@
         }
     }
 
+    // Every key name the enum declares, ordered by number. Reading the declaration instead of
+    // counting up to MaxCount keeps the list right whatever numbers the members have.
+    protected static List<string> GetKeyNames(Type enum_type)
+    {
+        List<string> key_names = new List<string>();
+        foreach (string name in Enum.GetNames(enum_type))
+        {
+            if (name != MAX_COUNT_NAME)
+            {
+                key_names.Add(name);
+            }
+        }
+        return key_names;
+    }
+
     protected void CheckVaildKey()
     {
-        for (int base_i = 0; base_i < (int)eBaseType.MaxCount; ++base_i)
+        CheckSharedNumber(typeof(eBaseType));
+        CheckSharedNumber(typeof(eType));
+
+        List<string> expend_names = GetKeyNames(typeof(eType));
+        foreach (string base_name in GetKeyNames(typeof(eBaseType)))
         {
-            eBaseType base_e = (eBaseType)base_i;
-
-            for (int expend_i = 0; expend_i < (int)eType.MaxCount; ++expend_i)
+            foreach (string expend_name in expend_names)
             {
-                eType expend_e = (eType)expend_i;
-
                 // Names are compared because the name string is the stored key; a member named the
                 // same in both enums would read and write the same preference.
-                if (base_e.ToString() == expend_e.ToString())
+                if (base_name == expend_name)
                 {
-                string err_str = string.Format("GamePrefsKey clash : base key[ {0} ] expend key [ {1} ]", base_e.ToString(), expend_e.ToString());
+                    string err_str = string.Format("GamePrefsKey clash : base key[ {0} ] expend key [ {1} ]", base_name, expend_name);
                     Debug.LogError(err_str);
                 }
             }
         }
     }
+
+    protected void CheckSharedNumber(Type enum_type)
+    {
+        // GetNames orders by number, so members with the same number are neighbours. MaxCount is
+        // included, since a member with its number could be stored under the name MaxCount.
+        string[] names = Enum.GetNames(enum_type);
+        for (int i = 1; i < names.Length; ++i)
+        {
+            if (Enum.Parse(enum_type, names[i - 1]).Equals(Enum.Parse(enum_type, names[i])))
+            {
+                string err_str = string.Format("GamePrefsKey number clash : {0} key[ {1} ] key [ {2} ]", enum_type.Name, names[i - 1], names[i]);
+                Debug.LogError(err_str);
+            }
+        }
+    }
+
     protected void RemoveAllKey()
     {
-        for (int base_i = 0; base_i < (int)eBaseType.MaxCount; ++base_i)
+        foreach (string base_name in GetKeyNames(typeof(eBaseType)))
         {
-            eBaseType base_e = (eBaseType)base_i;
             // Base keys are deleted first, then every game key in the loop below.
-            PlayerPrefs.DeleteKey(base_e.ToString());
+            PlayerPrefs.DeleteKey(base_name);
         }
 
-        for (int expend_i = 0; expend_i < (int)eType.MaxCount; ++expend_i)
+        foreach (string expend_name in GetKeyNames(typeof(eType)))
         {
-            eType expend_e = (eType)expend_i;
-            PlayerPrefs.DeleteKey(expend_e.ToString());
+            PlayerPrefs.DeleteKey(expend_name);
         }
     }
 
